An atom whose CIF gives only anisotropic thermal parameters has no usable isotropic value: Uiso carries nothing, and the atom offers no way to get an equivalent one from U11 to U23. We want the atom to supply the equivalent isotropic displacement for given cell angles, correct for non-orthogonal cells too. It should also say whether its tensor is physically meaningful, and give one best isotropic value, preferring the stated Uiso and otherwise using a sound tensor. When nothing usable exists, it should say so rather than invent a number. Stored data and existing members must stay as they are.

The atom already holds everything a CIF can say about displacement: an isotropic Uiso as a plain double, and six nullable tensor terms. What it lacks is any link between the two. HasUanis says that U11, U22 and U33 are present, and UisoNotInCif says that the isotropic entry was missing, but nothing turns a present tensor into the number that a consumer of an isotropic model needs. An atom with a perfectly good tensor and no Uiso therefore looks the same, to anyone reading Uiso, as an atom about which nothing is known.

That gap matters to callers. I know that CifMethods has a path that returns the text 0.003 together with UisoNotInCif, which is probably a default for atoms without a usable Uiso. Whether that path should later consult the tensor is a separate decision that still has to be checked there. I want the atom to be able to answer the question first, without altering what any caller gets today.

The tempting shortcut is the mean of U11, U22 and U33. It is right only when the cell axes are orthogonal. In the CIF convention the tensor terms are scaled by reciprocal axis lengths, so in an oblique cell the diagonal terms need weights and the off-diagonal terms contribute as well. Since hexagonal and monoclinic structures are ordinary input, a plain mean would be quietly wrong for a large share of atoms.

The full expression is one third of the sum over i and j of Uij times both reciprocal lengths times the dot product of the two direct axes. The product of an axis length and its reciprocal length depends only on the angles: it is the sine of the opposing angle divided by the volume of a cell with unit edges. The edge lengths cancel completely. So the calculation needs alpha, beta and gamma and nothing else, which keeps the signature small.

I take the angles as arguments instead of reading them through the DBCrystallographic navigation property. That reference may well be unset on an atom that has just been parsed or loaded without its parent, and how the parent stores its cell is not something this class should depend on. Degrees are the natural unit because CIF cell angles are given in degrees, and a small private helper does the conversion to radians.

A hexagonal example shows the difference. Take U11 and U22 of 0.012, U33 of 0.015, no U12, Uiso of 0 and UisoNotInCif set. Today the atom reports HasUanis as true and Uiso as 0, and that is all. With angles 90, 90 and 120 the first two weights become 4/3 and the third stays 1, so the sum is 0.032 plus 0.015, and GetUeq returns about 0.01567. The naive mean would have been 0.013. If U12 is 0.006 instead, its contribution brings the result to 0.013, which shows why the off-diagonal term cannot be ignored.

Missing off-diagonal terms need a rule, because HasUanis looks only at the diagonal. I read a missing U12, U13 or U23 as zero. That agrees with CifMethods, which formats U12 and U33 with a zero fallback, and it keeps HasUanis meaning exactly what it means now. Tightening HasUanis to demand all six terms would be a behaviour change for the grouping code that compares it between atoms, so I leave the expression alone and only state the rule in its documentation.

A tensor can also be present and still be nonsense. With all three diagonal terms at 0.01 and U12 at 0.02, HasUanis is true today and nothing flags a problem, yet the leading two-by-two minor is 0.0001 minus 0.0004, which is negative, so no ellipsoid corresponds to it. At right angles GetUeq would still give 0.01, a number that looks healthy. I therefore add IsUanisPositiveDefinite, which checks U11, that minor and the determinant. The reciprocal scaling only multiplies rows and columns by positive factors, so this test needs no cell angles.

GetUisoOrUeq ties these together. It returns Uiso when the value is positive and not marked as missing. Testing the flag alone is not enough: UisoNotInCif is not persisted, so an atom read back from the database probably arrives with the flag at its default of false and a Uiso of 0. Testing the value alone is not enough either, since a marked-missing Uiso might hold a filled-in default. Otherwise it uses the tensor, but only a positive definite one, and returns null when nothing usable remains. GetUeq itself stays permissive, so a caller can still inspect the number for a bad tensor.

Impossible angles also need an answer. Three zeros, the likely content of a cell that was never filled in, make the squared unit volume 1 minus 3 plus 2, which is 0, and three angles of 150 make it clearly negative. Dividing by that or taking its root would yield infinity or NaN. I return null in both cases, and I write the comparison negated so that a NaN angle takes the same route. Throwing would be defensible, but null already means that no value is available, and a display that handles null needs no second path.

Persistence shapes the form of the additions. This is a mapped entity, and the existing computed members carry NotMapped for that reason. I make the new members methods, not properties, so a mapper that works by property convention has nothing to pick up and a property-based serialiser gains no new entry. No existing property changes its type, name or accessor. I also write System.Math in full, as DBCrystalMethods does, because a shorter name could probably resolve to something else within this namespace tree.

Tests should pin the hexagonal value near 0.01567 and the 0.013 case with U12, an orthogonal cell where the result equals the plain mean, and null for an absent tensor and for zero angles. Since the cosine of 90 degrees is not exactly zero in floating point, those comparisons need a tolerance. For the combined value they should cover a stated positive Uiso winning over a tensor, a Uiso of 0 with the flag false falling back to the tensor, and the U12 of 0.02 example giving null.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents an atom entry in the CIF database.
     /// </summary>
+    /// <remarks>
+    /// Displacement is stored as an isotropic value, an anisotropic tensor, or both. Values derived
+    /// from them are computed on request by methods and are never persisted.
+    /// </remarks>
     public class DBAtom
     {
         /// <summary>
@@ -82,11 +86,20 @@
         /// <summary>
         /// Gets or sets the isotropic thermal factor (Uiso).
         /// </summary>
+        /// <remarks>
+        /// A value of 0 carries no displacement information; <see cref="GetUisoOrUeq"/> falls back on
+        /// the anisotropic parameters in that case.
+        /// </remarks>
         public double Uiso { get; set; }
 
         /// <summary>
         /// Gets or sets the anisotropic thermal parameter U11, or <see langword="null"/> if not present.
         /// </summary>
+        /// <remarks>
+        /// The six parameters follow the CIF convention, in which each term is scaled by the reciprocal
+        /// axis lengths. In a non-orthogonal cell their plain mean is therefore not the equivalent
+        /// isotropic value; use <see cref="GetUeq"/> for that.
+        /// </remarks>
         public double? U11 { get; set; }
         /// <summary>
         /// Gets or sets the anisotropic thermal parameter U22, or <see langword="null"/> if not present.
@@ -99,6 +112,9 @@
         /// <summary>
         /// Gets or sets the anisotropic thermal parameter U12, or <see langword="null"/> if not present.
         /// </summary>
+        /// <remarks>
+        /// When the tensor is evaluated, a missing off-diagonal parameter (U12, U13 or U23) counts as zero.
+        /// </remarks>
         public double? U12 { get; set; }
         /// <summary>
         /// Gets or sets the anisotropic thermal parameter U13, or <see langword="null"/> if not present.
@@ -111,11 +127,66 @@
 
         /// <summary>
         /// Gets a value indicating whether anisotropic thermal parameters are available.
+        /// Only the diagonal parameters are required; missing off-diagonal ones count as zero.
         /// </summary>
         [NotMapped]
         public bool HasUanis => U11 != null && U22 != null && U33 != null;
 
         /// <summary>
+        /// Determines whether the anisotropic parameters describe a real displacement ellipsoid.
+        /// </summary>
+        /// <returns><see langword="false"/> if the tensor is absent or not positive definite.</returns>
+        public bool IsUanisPositiveDefinite()
+        {
+            if (!HasUanis)
+                return false;
+
+            double u11 = U11.Value, u22 = U22.Value, u33 = U33.Value;
+            double u12 = U12 ?? 0, u13 = U13 ?? 0, u23 = U23 ?? 0;
+
+            double minor = u11 * u22 - u12 * u12;
+            double determinant = u11 * (u22 * u33 - u23 * u23)
+                - u12 * (u12 * u33 - u23 * u13)
+                + u13 * (u12 * u23 - u22 * u13);
+
+            return u11 > 0 && minor > 0 && determinant > 0;
+        }
+
+        /// <summary>
+        /// Computes the equivalent isotropic thermal factor from the anisotropic parameters.
+        /// The cell angles are given in degrees; the cell lengths cancel out and are not needed.
+        /// </summary>
+        /// <returns>The equivalent value, or <see langword="null"/> if the tensor is absent or the angles cannot form a cell.</returns>
+        public double? GetUeq(double alpha, double beta, double gamma)
+        {
+            if (!HasUanis)
+                return null;
+
+            double cosAlpha = System.Math.Cos(ToRadians(alpha));
+            double cosBeta = System.Math.Cos(ToRadians(beta));
+            double cosGamma = System.Math.Cos(ToRadians(gamma));
+
+            // Squared volume of a cell with these angles and unit edges; negated test also rejects NaN.
+            double volumeSquared = 1 - cosAlpha * cosAlpha - cosBeta * cosBeta - cosGamma * cosGamma
+                + 2 * cosAlpha * cosBeta * cosGamma;
+            if (!(volumeSquared > 0))
+                return null;
+
+            // Products of each direct axis length with its reciprocal axis length.
+            double volume = System.Math.Sqrt(volumeSquared);
+            double scaleA = System.Math.Sin(ToRadians(alpha)) / volume;
+            double scaleB = System.Math.Sin(ToRadians(beta)) / volume;
+            double scaleC = System.Math.Sin(ToRadians(gamma)) / volume;
+
+            double diagonal = scaleA * scaleA * U11.Value + scaleB * scaleB * U22.Value + scaleC * scaleC * U33.Value;
+            double offDiagonal = scaleA * scaleB * cosGamma * (U12 ?? 0)
+                + scaleA * scaleC * cosBeta * (U13 ?? 0)
+                + scaleB * scaleC * cosAlpha * (U23 ?? 0);
+
+            return (diagonal + 2 * offDiagonal) / 3;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the occupancy entry is missing from the source CIF.
         /// Not persisted in the database.
         /// </summary>
@@ -128,5 +199,21 @@
         /// </summary>
         [NotMapped]
         public bool UisoNotInCif { get; set; }
+
+        /// <summary>
+        /// Gets the best available isotropic thermal factor: the stated Uiso if it is usable, otherwise the
+        /// equivalent value of a positive definite anisotropic tensor. The cell angles are given in degrees.
+        /// </summary>
+        /// <returns>The thermal factor, or <see langword="null"/> if the atom has no usable displacement data.</returns>
+        public double? GetUisoOrUeq(double alpha, double beta, double gamma)
+        {
+            // The flag is not persisted, so a Uiso of 0 has to be recognised as missing as well.
+            if (!UisoNotInCif && Uiso > 0)
+                return Uiso;
+
+            return IsUanisPositiveDefinite() ? GetUeq(alpha, beta, gamma) : null;
+        }
+
+        private static double ToRadians(double degrees) => degrees * System.Math.PI / 180;
     }
 }
